The popup for changing a username gives no sign when the typed name is unacceptable. With a name that is too short or too long, Change still looks usable, but pressing it does nothing and the player is left guessing. Pressing Enter in the name field does not confirm the name either, although that is the natural way to finish typing.

While the name's length is not allowed, Change should be unavailable, and hovering over the button or the name field should say which limit is broken. Enter should confirm a valid name exactly as Change does. The accepted lengths stay the same.

The popup already knows what a good name is. `IsValidUsername` accepts 2 to 25 characters inclusive, and `ClickButton` consults it before calling `updateNameF`. The trouble is what happens when the check fails: the branch simply ends. No callback runs, the popup stays open, and nothing in that branch tells the player that the press was registered and refused, let alone why.

Take the name "A". Today its length is 1, the check returns false, and a press on Change has no effect at all. With the new lines, as soon as the field holds "A" the button is disabled, and both the button and the field carry the tooltip "Use at least 2 characters." Typing one more letter to get "Al" clears the tooltip and enables the button, and pressing it calls `updateNameF("Al")` and closes the popup, as it does now. A 26-character name goes the same way at the other end: silently refused today, and a disabled button with "Use at most 25 characters." afterwards.

The second gap is the keyboard. `_Ready` connects only the `pressed` signals of the two buttons, so Enter in the `LineEdit` reaches no code in this popup. That is awkward here because `Link` selects the whole pre-filled name so that the first keystroke replaces it. The popup is set up for typing straight away, yet finishing means leaving the field for a button. Godot's `LineEdit` emits `text_entered` on Enter and `text_changed` as the player types, each with the text as its argument, so both needs can be met with signals the control already has.

For Enter I want one path, not a second copy of the validate, call back and close steps. Those steps move out of `ClickButton` into `SubmitName(string name)`, which takes exactly what `text_entered` sends. `ClickButton` passes it the field's text when the bound value is true, and the cancel branch stays as it is. Enter on an invalid name therefore does nothing more than Change did before: the popup stays open with the text intact. The closing call remains deferred, which matters just as much for this signal, since the field that emits it lives inside the popup being removed.

Disabling the button does not make the check in `SubmitName` redundant. Enter bypasses the button entirely, and a handler can also be reached by emitting the signal from code. I keep the validation at the point where the callback is invoked and treat the button state purely as feedback.

`text_changed` does not fire when `Text` is assigned from code, so connecting it is not enough for the moment the popup opens. If the current name is empty or too long, Change would look enabled until the first edit. `Link` therefore refreshes the feedback itself once the field is filled. I read the value back from the `LineEdit` instead of using `currentName`, because the control may have normalised it, for example by turning null into an empty string or applying a maximum length set on the field.

I considered setting `MaxLength` on the field to 25 and leaving it at that. It would cover only the upper limit, and it could cut an existing longer name short without saying so. Leaving the text alone and explaining the limit is kinder. Another option is a visible label under the field, but it would need a place in the popup's layout, which is a scene decision and not one for this code. The tooltip needs no layout, and on a touch screen, where there is no hovering, the disabled button still shows that the name is not acceptable.

The messages are fixed sentences built from the two limits, with no running character count. Fixed text is easier to translate if tooltips go through the same translation lookup as other control text, which they probably do. The limits become `MinUsernameLength` and `MaxUsernameLength`, so the check and the wording cannot drift apart. The values and the inclusive comparisons do not change.

For the button I use `SetDisabledAndNotFocusable` instead of setting `Disabled` directly, because going by its name it also keeps keyboard navigation from landing on a dead button. While the player is typing, the focus is in the field, so disabling Change should not take the focus away from anything.

I know that a test finds this popup as a single child of the current scene, and nothing here alters where the popup sits or the signature of `Link`. New tests should pin down the state right after `Link` with an empty name, the switch at lengths 1, 2, 25 and 26, that `text_entered` with "Al" calls the callback once and closes the popup, and that `text_entered` with "A" calls nothing and leaves it open. A test that assigns `Text` directly has to emit `text_changed` itself before it looks at the button.

@@ -5,7 +5,7 @@
  * training. Choosing a training queues actions that save the target, close the curtains and switch
  * to the game scene. Each physics frame runs the systems and redoes the layout when
  * `Invariants.Hash` changes. The file also holds two popups: one offers undo, retry or continue
- * after a lost tutorial, and one edits a username.
+ * after a lost tutorial, and one edits a username and shows whether the typed name is allowed.
  */
 using System.Collections.Generic;
 using Action;
@@ -393,7 +393,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The name is confirmed with the Change button or with Enter. While its length is not allowed,
+	/// Change is disabled and tooltips on the button and the input say why.
+	/// </summary>
 	public class UsernamePopupScene : PopupPanel {
+		const int MinUsernameLength = 2;
+		const int MaxUsernameLength = 25;
+
 		int invariantHash;
 		private global::System.Action<string> updateNameF;
 
@@ -406,6 +413,11 @@
 			// casts back from `wb.r`.
 			GetNode<Button>("%CancelButton").Connect("pressed", this, nameof(ClickButton), SignalUtils.BindParams(new W(false)));
 			GetNode<Button>("%ChangeButton").Connect("pressed", this, nameof(ClickButton), SignalUtils.BindParams(new W(true)));
+
+			// Both signals pass the current text as their only argument. "text_entered" fires on
+			// Enter.
+			GetNode<LineEdit>("%Username").Connect("text_entered", this, nameof(SubmitName));
+			GetNode<LineEdit>("%Username").Connect("text_changed", this, nameof(RefreshNameFeedback));
 
 			GetNode<HeaderFancyNode>("%HeaderFancy").SetBannerBGFromGameType(GameType.Puzzle);
 		}
@@ -417,26 +429,48 @@
 			GetNode<LineEdit>("%Username").SelectAll();
 			this.updateNameF = updateNameF;
 			this.root = root;
+
+			// Setting `Text` from code does not emit "text_changed", so the pre-filled name is
+			// checked here.
+			RefreshNameFeedback(GetNode<LineEdit>("%Username").Text);
 		}
 
 		bool IsValidUsername(string name) {
-			// Length 2 to 25 inclusive. For example, "Al" passes, "A" fails, and a 26-character
+			// Both limits are inclusive. For example, "Al" passes, "A" fails, and a 26-character
 			// name fails.
-			return name.Length >= 2 && name.Length <= 25;
+			return name.Length >= MinUsernameLength && name.Length <= MaxUsernameLength;
+		}
+
+		void RefreshNameFeedback(string name) {
+			// An empty hint shows no tooltip.
+			var hint = "";
+			if (name.Length < MinUsernameLength) {
+				hint = $"Use at least {MinUsernameLength} characters.";
+			} else if (name.Length > MaxUsernameLength) {
+				hint = $"Use at most {MaxUsernameLength} characters.";
+			}
+
+			GetNode<LineEdit>("%Username").HintTooltip = hint;
+			GetNode<Button>("%ChangeButton").HintTooltip = hint;
+			GetNode<Button>("%ChangeButton").SetDisabledAndNotFocusable(!IsValidUsername(name));
+		}
+
+		void SubmitName(string name) {
+			// An invalid name calls nothing and leaves the popup open. Enter gets here even while
+			// Change is disabled.
+			if (IsValidUsername(name)) {
+				updateNameF(name);
+				// Closing is deferred so the node is not removed while its signal handler is
+				// still running.
+				CallDeferred(nameof(Close));
+			}
 		}
 
 		void ClickButton(W wb) {
 			var b = (bool) wb.r;
 
 			if (b) {
-				var name = GetNode<LineEdit>("%Username").Text;
-				// An invalid name on Change calls nothing and leaves the popup open.
-				if (IsValidUsername(name)) {
-					updateNameF(name);
-					// Closing is deferred so the node is not removed while its signal handler is
-					// still running.
-					CallDeferred(nameof(Close));
-				}
+				SubmitName(GetNode<LineEdit>("%Username").Text);
 			} else {
 				CallDeferred(nameof(Close));
 			}
